The main window opens every screen as an MDI child, and each menu click opens a fresh window. After a few clicks the client area fills with overlapping screens. The user has no way to see which screens are open, switch between them, arrange them or close them all at once, short of hunting for each one's title bar. The main menu should get a window menu, alongside the existing ones, that lists the open screens and offers cascade, horizontal tile, vertical tile and close-all commands. The commands should be unavailable when no screen is open.

Today the constructor builds four top menus: accounts, reports, ZATCA and settings. Each entry goes through AddEntry, which wraps a factory in a click handler that calls ShowChild(screen()). The comment in AddEntry says this on purpose: every click makes a new form rather than bringing back an earlier one. ShowChild sets MdiParent to this window and shows the form. So two clicks on the customer accounts entry give two frmSimpeAccount(2) windows stacked in the client area. Nothing in the menu tells the user that either one exists.

That is normal MDI behaviour, but the usual companion to it is missing. WinForms already supports a window list: MenuStrip has an MdiWindowListItem property, and the form has LayoutMdi with the MdiLayout values Cascade, TileHorizontal and TileVertical. I add a fifth top menu, mnuWindows, declared next to the others. I put it last in the AddRange call and set mnuMain.MdiWindowListItem to it, so the framework appends the open child windows to its dropdown on its own. I do not build that list by hand from MdiChildren, because the framework already keeps it in step with titles, activation and closing.

I do not use AddEntry for the commands, because AddEntry takes a Func<Form> and always passes the result to ShowChild. A command like "cascade" opens no screen. I could bend AddEntry to accept a null form, but that would blur the one thing it does. So I add a small sibling, AddCommand, which takes an Action and adds the entry with the same DropDownItems.Add(text, null, handler) call that AddEntry uses. It returns the ToolStripItem that Add returns, so the constructor can keep hold of the four command items. Close-all gets its own public method, CloseAllChildren. It loops over MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing forms while looping does not disturb the loop. If one screen cancels its own closing, the others still get their Close call.

The commands should be disabled when nothing is open. Checking once in the constructor would go stale, so I hook the menu's DropDownOpening event. There I set Enabled on the four kept items to MdiChildren.Length > 0. I deliberately do not loop over mnuWindows.DropDownItems, because the framework puts the window list entries and their separator in that same collection, and disabling those would break switching. Before the first opening the items keep their default enabled state, but the user cannot reach them without opening the menu, which refreshes them first.

The existing foreach that hides top menus without entries still works unchanged. mnuWindows has four entries at the time the loop runs, so it stays visible, and its comment stays true. The header comment at the top of the file says the constructor builds four top menus and fills each through AddEntry. That stops being true, so I reword it to describe four screen menus plus the window menu filled with commands.

Callers are not affected. Program.cs still runs new frmMain(). The screen tests open screens through menu paths such as "الإعدادات" followed by "التحقق من الفواتير الإلكترونية". Those paths are unchanged, and a new top menu with a different text cannot match them. AddEntry and ShowChild keep their signatures and behaviour.

As an example, today with two customer account windows and one VAT report open, the top menu offers only the four original menus, and all three windows overlap wherever they opened. With the new menu, opening "النوافذ" shows the four commands enabled, followed by the three window titles. Choosing the vertical tile command calls LayoutMdi(MdiLayout.TileVertical) and places the three side by side. Choosing close-all calls Close on all three. Opening the menu again then shows the four commands disabled and no titles.

A test could build frmMain through the existing helper and open two screens by their menu paths. It should then invoke the close-all entry and assert that main.MdiChildren is empty. It should also assert that raising the window menu's dropdown with no children open leaves the four commands disabled, and that they become enabled once a screen is open.

@@ -1,6 +1,7 @@
 /*
- * Main MDI window. The constructor builds four top menus and fills each through AddEntry with a
- * factory that makes a new screen on each click. It hides any top menu left without entries.
+ * Main MDI window. The constructor builds four screen menus and fills each through AddEntry with a
+ * factory that makes a new screen on each click, plus a window menu filled through AddCommand that
+ * lists the open screens and arranges or closes them. It hides any top menu left without entries.
  * ShowChild parents each screen to this window and shows it.
  */
 using System;
@@ -18,6 +19,7 @@
         protected ToolStripMenuItem mnuReports = new ToolStripMenuItem("التقارير");
         protected ToolStripMenuItem mnuZatca = new ToolStripMenuItem("الفوترة الإلكترونية");
         protected ToolStripMenuItem mnuSettings = new ToolStripMenuItem("الإعدادات");
+        protected ToolStripMenuItem mnuWindows = new ToolStripMenuItem("النوافذ");
 
         public frmMain()
         {
@@ -27,7 +29,9 @@
             Size = new System.Drawing.Size(1024, 700);
             WindowState = FormWindowState.Maximized;
             MainMenuStrip = mnuMain;
-            mnuMain.Items.AddRange(new ToolStripItem[] { mnuAccounts, mnuReports, mnuZatca, mnuSettings });
+            mnuMain.Items.AddRange(new ToolStripItem[] { mnuAccounts, mnuReports, mnuZatca, mnuSettings, mnuWindows });
+            // The framework appends the open child windows to this menu's dropdown when it opens.
+            mnuMain.MdiWindowListItem = mnuWindows;
             Controls.Add(mnuMain);
             // Accounts
             AddEntry(mnuAccounts, "حسابات العملاء", () => new Accounts.frmSimpeAccount(2));
@@ -47,6 +51,22 @@
 
             // Settings
             AddEntry(mnuSettings, "التحقق من الفواتير الإلكترونية", () => new Settings.General.frmCheckEInvoice());
+
+            // Windows
+            ToolStripItem[] windowCommands =
+            {
+                AddCommand(mnuWindows, "ترتيب متتالي", () => LayoutMdi(MdiLayout.Cascade)),
+                AddCommand(mnuWindows, "تجانب أفقي", () => LayoutMdi(MdiLayout.TileHorizontal)),
+                AddCommand(mnuWindows, "تجانب رأسي", () => LayoutMdi(MdiLayout.TileVertical)),
+                AddCommand(mnuWindows, "إغلاق كل النوافذ", CloseAllChildren)
+            };
+            // The commands only make sense with open screens, so their state is refreshed each time
+            // the menu opens. The window list entries share the dropdown and are left alone.
+            mnuWindows.DropDownOpening += (s, e) =>
+            {
+                bool anyOpen = MdiChildren.Length > 0;
+                foreach (ToolStripItem item in windowCommands) item.Enabled = anyOpen;
+            };
 
             // A top menu stays visible only if at least one entry was added to it above.
             foreach (ToolStripMenuItem m in mnuMain.Items) m.Visible = m.DropDownItems.Count > 0;
@@ -69,5 +89,18 @@
             frm.MdiParent = this;
             frm.Show();
         }
+
+        /// <summary>Adds an entry to a menu that runs an action on this window instead of opening a screen.</summary>
+        protected ToolStripItem AddCommand(ToolStripMenuItem menu, string text, Action action)
+        {
+            return menu.DropDownItems.Add(text, null, (s, e) => action());
+        }
+
+        /// <summary>Closes every screen open inside this window.</summary>
+        public void CloseAllChildren()
+        {
+            // MdiChildren hands back a copy, so closing screens while looping over it is safe.
+            foreach (Form child in MdiChildren) child.Close();
+        }
     }
 }
